The debt and pension income calculations repeat their own arithmetic. One debt build writes out the negated interest four times and the negated amount twice. The pension build derives the LOB 80 share twice when the authority flag is false, and its totals are read back from the result object, so they are only right if every field has been set first. A change to one amount can easily miss a copy. Each amount should be worked out in one place, and the flag's effect on the federal side should be easy to read. All results must stay exactly as they are.

The debt builder does very little, but it spells that little out repeatedly. The expression that negates the amount stands once for Amount and once for TotalAsset. The expression that scales and negates the interests stands four times: for InterestsCanton, TotalIncomeCanton, InterestsFederal and TotalIncomeFederal. Nothing ties those copies together, so a change to how interest is scaled has to be made four times, and a missed copy would make a total disagree with its only component.

The pension builder has the same weakness in another shape. It calls calculateLobPension80 inside the federal block and again for the canton field. It also passes the half-built result to two helpers that read its fields back to form the totals. The existing comment admits the cost: the totals must run after every field is set. Moving one assignment below them would still compile and would quietly give a wrong total.

The names of those two helpers mislead as well. calculateLobPensionCanton and calculateLobPensionFederal sound as if they deal with LOB pensions, yet they add up life annuities, LOB, OASI, other pensions and LOB 80. Anyone looking for the place where the total is formed has to open them to find out.

The federal helper hides a simple rule behind five HasValue checks. When isIncomeAuthorityApplied is false, every federal part is a copy of its canton counterpart, or for LOB 80 the same calculation, so the federal total is the canton total. When the flag is true, only OtherPensionFederal is assigned, so the federal total is the other pensions alone. Those are the only two cases the builder can produce, and I want the code to state them directly.

So I work out each amount once into a local and assign from the locals. For debts that means negatedAmount and negatedInterests. For pensions it means five parts and totalPension, their sum. The canton side takes all of them unconditionally, OtherPensionFederal is set unconditionally, and an if/else decides the rest of the federal side, including its total. Both total helpers then have no purpose and go away, and the order of the assignments on the result stops mattering.

I consider keeping the helpers and only replacing the ternaries with GetValueOrDefault. That shortens the federal sum, but it keeps the dependence on a fully populated result and still leaves the flag's effect to be pieced together from null checks. A shared summing helper taking five nullable values has the same drawback and invites long argument lists. Locals suit this better, because the builder already has every number in hand.

Take a pension with life annuities of 1000 leading and 500 second, which count as 600. Add a combined LOB pension of 900, OASI of 1200, other pensions of 300 and a weighted LOB 80 share of 1600. Today the canton total is 600 + 900 + 1200 + 300 + 1600, which is 4600. With the flag false the federal fields hold the same five numbers and the federal helper also arrives at 4600. With my version totalPension is 4600 and goes to both totals.

With the flag true, the present federal helper adds zero for life annuities, LOB, OASI and LOB 80, and 300 for other pensions, giving 300. The new branch assigns otherPension, also 300, and leaves the other four federal parts unassigned as they are now. The canton total remains 4600 in that case, since neither version lets the flag touch the canton side.

For debts, an amount of 10000 with interests of 500 and interestsPerCent of 0.5 gives -10000 for Amount and TotalAsset and -250 for both canton interest fields. With the flag false the two federal fields are -250 too; with it true they are not assigned. The new lines give those same numbers, because the two expressions are unchanged and merely evaluated once each.

I keep the order of the addends in the pension sum: life annuities, LOB, OASI, other, LOB 80. Decimal addition at ordinary magnitudes would not care, but holding the order means there is no need to argue about rounding at extreme precision. I also leave calculateLobPension80 and calculateLifeAnnuities as they are. Folding their weighting into a common routine might alter the last digit or the scale of a decimal in odd cases, which is a poor trade for a few lines.

Types need a little attention. The pension canton fields are added up today in a method that returns a plain decimal, so the parts fit decimal locals. In the debt builder nothing in those lines proves that the amount and interests are not nullable, so I declare those locals with var. They take exactly the type the expressions have now, and the assignments compile as before.

One assumption remains. The new federal total relies on the four skipped federal fields starting without a value, which the current comment implies when it says that the total counts them as zero. DetailPensionResult probably has plain properties with no preset values or rounding in the setters; that still has to be checked, since the present helper would pick up such a value and the new branch would not.

Callers are unaffected. IncomeCalculator calls BuildPensionResult and BuildDebtResult and passes its isForeign value as the flag, and both signatures stay as they are. The comments do need care: the header says the pension totals are computed last because they read the result, which stops being true, so it should describe the flag's effect instead. The parameter documentation on the pension builder leaves the flag out altogether, and the one rule that shapes the federal side belongs there.

Tests should pin both flag values for each of the two builders. For pensions I would give every part a distinct non-zero amount, so that a swapped assignment shows up, and check all canton fields, all federal fields and both totals. With the flag true, the four federal parts must have no value while OtherPensionFederal and the federal total both equal the other pensions. For debts, the two asset fields and the canton interest fields should match in pairs, with the federal pair set only when the flag is false. An all-zero pension is worth one more case, expecting a total of zero on both sides.

@@ -3,8 +3,9 @@
  * object with canton and federal amounts and their totals. Correction values are copied through
  * unchanged. Debt amounts and interests are negated so that they reduce totals. Pension amounts
  * are weighted and summed per type. In the debt and pension calculators, a true
- * isIncomeAuthorityApplied leaves some federal fields unassigned here. In the pension calculator
- * the totals are computed last, because they read the per-type fields already set on the result.
+ * isIncomeAuthorityApplied leaves some federal fields unassigned here, and the federal pension
+ * total then consists of the other pensions alone. Otherwise the federal pension amounts and
+ * their total equal the canton ones.
  */
 #region using
 
@@ -41,18 +42,21 @@
     debtResult.Id = income.Detail.Id;
     // Debts are stored as negative amounts so that they lower the totals. For example, an Amount
     // of 10000 becomes -10000.
-    debtResult.Amount = income.Detail.Amount * -1;
+    var negatedAmount = income.Detail.Amount * -1;
     // Interests are scaled by interestsPerCent and negated. For example, 500 at 0.5 gives -250.
-    debtResult.InterestsCanton = income.Detail.Interests * -interestsPerCent;
-      debtResult.TotalAsset = income.Detail.Amount * -1;
-      debtResult.TotalIncomeCanton = income.Detail.Interests * -interestsPerCent;
+    var negatedInterests = income.Detail.Interests * -interestsPerCent;
 
-      // Federal interest and the federal total are only assigned when the authority flag is false.
-      if (!isIncomeAuthorityApplied)
-      {
-          debtResult.InterestsFederal = income.Detail.Interests * -interestsPerCent;
-          debtResult.TotalIncomeFederal = income.Detail.Interests * -interestsPerCent;
-      }
+    debtResult.Amount = negatedAmount;
+    debtResult.TotalAsset = negatedAmount;
+    debtResult.InterestsCanton = negatedInterests;
+    debtResult.TotalIncomeCanton = negatedInterests;
+
+    // Federal interest and the federal total are only assigned when the authority flag is false.
+    if (!isIncomeAuthorityApplied)
+    {
+      debtResult.InterestsFederal = negatedInterests;
+      debtResult.TotalIncomeFederal = negatedInterests;
+    }
 
     return debtResult;
   }
@@ -64,6 +68,9 @@
   #region methods
 
   /// <param name="income">All relevant income amounts derived from incomeengine.</param>
+  /// <param name="isIncomeAuthorityApplied">
+  ///   When true, only other pensions count as federal income and the remaining federal parts stay unassigned.
+  /// </param>
   /// <returns>
   ///   <see cref="DetailPensionResult" /> containing all income amounts differentiated by type of pension.
   /// </returns>
@@ -73,31 +80,41 @@
     pensionResult.Id = income.Detail.Id;
     // Life annuities of both persons count at 40 percent. For example, 1000 leading and 500 second
     // give 600.
-    pensionResult.LifeAnnuitiesCanton = calculateLifeAnnuities(income);
-    pensionResult.LobPensionCanton = income.Detail.LobPensionLeading + income.Detail.LobPensionSecond;
-    pensionResult.OasiPensionCanton = income.Detail.OasiPensionLeading + income.Detail.OasiPensionSecond;
-    pensionResult.OtherPensionCanton = income.Detail.OtherPensionLeading + income.Detail.OtherPensionSecond;
-    // Other pensions are copied to federal whatever the flag, unlike the federal fields set in the
-    // block below.
-    pensionResult.OtherPensionFederal = pensionResult.OtherPensionCanton;
-
-    // When the flag is true, federal life annuity, OASI, LOB and LOB 80 stay unassigned, and the
-    // federal total then counts them as zero.
-    if (!isIncomeAuthorityApplied)
-    {
-      pensionResult.LifeAnnuitiesFederal = pensionResult.LifeAnnuitiesCanton;
-          pensionResult.OasiPensionFederal = pensionResult.OasiPensionCanton;
-          pensionResult.LobPensionFederal = pensionResult.LobPensionCanton;
-          pensionResult.LobPension80Federal = calculateLobPension80(income);
-    }
-
-    // The canton LOB 80 share is set regardless of the flag.
-    pensionResult.LobPension80Canton = calculateLobPension80(income);
+    decimal lifeAnnuities = calculateLifeAnnuities(income);
+    decimal lobPension = income.Detail.LobPensionLeading + income.Detail.LobPensionSecond;
+    decimal oasiPension = income.Detail.OasiPensionLeading + income.Detail.OasiPensionSecond;
+    decimal otherPension = income.Detail.OtherPensionLeading + income.Detail.OtherPensionSecond;
+    decimal lobPension80 = calculateLobPension80(income);
+    decimal totalPension = lifeAnnuities + lobPension + oasiPension + otherPension + lobPension80;
 
     pensionResult.TotalAsset = 0;
-    // These totals must run after every field above is set, because they sum those fields.
-    pensionResult.TotalIncomeCanton = calculateLobPensionCanton(pensionResult);
-    pensionResult.TotalIncomeFederal = calculateLobPensionFederal(pensionResult);
+
+    // The canton side takes every part regardless of the flag.
+    pensionResult.LifeAnnuitiesCanton = lifeAnnuities;
+    pensionResult.LobPensionCanton = lobPension;
+    pensionResult.OasiPensionCanton = oasiPension;
+    pensionResult.OtherPensionCanton = otherPension;
+    pensionResult.LobPension80Canton = lobPension80;
+    pensionResult.TotalIncomeCanton = totalPension;
+
+    // Other pensions are copied to federal whatever the flag, unlike the federal fields set in the
+    // else branch below.
+    pensionResult.OtherPensionFederal = otherPension;
+
+    if (isIncomeAuthorityApplied)
+    {
+      // Federal life annuity, OASI, LOB and LOB 80 stay unassigned, so other pensions alone make
+      // up the federal total.
+      pensionResult.TotalIncomeFederal = otherPension;
+    }
+    else
+    {
+      pensionResult.LifeAnnuitiesFederal = lifeAnnuities;
+      pensionResult.OasiPensionFederal = oasiPension;
+      pensionResult.LobPensionFederal = lobPension;
+      pensionResult.LobPension80Federal = lobPension80;
+      pensionResult.TotalIncomeFederal = totalPension;
+    }
 
     return pensionResult;
   }
@@ -122,26 +139,6 @@
     return lobPension80 * LOB_PENSION_80;
   }
 
-  private decimal calculateLobPensionCanton(DetailPensionResult pensionResult)
-  {
-    return pensionResult.LifeAnnuitiesCanton
-           + pensionResult.LobPensionCanton
-           + pensionResult.OasiPensionCanton
-           + pensionResult.OtherPensionCanton
-           + pensionResult.LobPension80Canton;
-  }
-
-  private decimal? calculateLobPensionFederal(DetailPensionResult pensionResult)
-  {
-    // Any federal part without a value counts as zero. For example, if only other pensions of 300
-    // are set, the total is 300.
-    return (pensionResult.LifeAnnuitiesFederal.HasValue ? pensionResult.LifeAnnuitiesFederal.Value : decimal.Zero)
-           + (pensionResult.LobPensionFederal.HasValue ? pensionResult.LobPensionFederal.Value : decimal.Zero)
-           + (pensionResult.OasiPensionFederal.HasValue ? pensionResult.OasiPensionFederal.Value : decimal.Zero)
-           + (pensionResult.OtherPensionFederal.HasValue ? pensionResult.OtherPensionFederal.Value : decimal.Zero)
-           + (pensionResult.LobPension80Federal.HasValue ? pensionResult.LobPension80Federal.Value : decimal.Zero);
-  }
-
   #endregion
 
   #region constants
